The 70-hour clock always starts at 252000 seconds and the one-hour off-duty reset always puts it back to that same fixed number. Unlike the driving and on-duty limits, it cannot be set in the Inspector, so a 60-hour cycle cannot be modelled. There is also no way for a UI button to reset the clock, for example after a cycle restart. The cycle length should be settable in the Inspector, defaulting to 70 hours, and used everywhere the clock is filled. A public `ResetSeventyHourClock` method should be available for buttons.

Today the 70-hour clock gets its starting value from a field initializer on the private `seventyHourTimeLeft`, fixed at 252000f. Its doc comment says plainly that it has no Inspector field. The one-hour off-duty branch in Update writes the same literal 252000f back when it resets and pauses the clock. The length of the cycle therefore lives in two separate literals, and neither can be reached from the Inspector. The driving and on-duty clocks are set up differently. They have public `drivingLimit` and `onDutyLimit` fields that Start copies into their remaining-time fields, so a designer can already change those two.

A 60-hour cycle is the obvious case that needs a different value. To get it now, both literals have to change together, and missing one would make the one-hour reset jump the clock back to 70 hours. The second gap is on the UI side. The status methods are designed as button targets, but the only way to reset the 70-hour clock is to stay off duty for 3600 seconds while it is running. A restart button has nothing to call.

I will follow the existing limit pattern. A public `seventyHourLimit` goes under the "70-Hour Clock" header with a default of 252000f, so nothing changes for scenes that never touch it. Start copies it into `seventyHourTimeLeft` right next to where it copies the other two limits, and the private field loses its initializer. Keeping the initializer as a second default would bring the duplicate back. The new public `ResetSeventyHourClock` sets the remaining time to the limit, clears `seventyHourActive` and refreshes the display. The one-hour branch in Update then calls it instead of repeating those three steps with its own literal. That leaves one place that knows what "reset" means for this clock, and the button path and the automatic path cannot drift apart.

I considered a boolean that switches between 60 and 70 hours, but a float in seconds matches `drivingLimit` and `onDutyLimit` and also covers any other length. The field name keeps the "seventyHour" prefix used by `seventyHourText` and the header. The doc comment says that 216000 (60 × 3600) gives a 60-hour cycle, so the name does not mislead.

Behaviour around the flags stays as it is. The reset pauses the clock, just as the one-hour branch did. The next call to StartDriving, StartOnDuty or one of the status methods that go through CheckCancelOffDuty sets `seventyHourActive` again. If a button calls the reset while off duty and before the hour has passed, the clock is paused. When the off-duty timer later reaches 3600, the `if (seventyHourActive)` guard skips the branch, so the reset does not repeat. In Update, the log line now follows the display refresh instead of coming before it. Both happen in the same frame, and the message text stays word for word. LoadELogData still overwrites `seventyHourTimeLeft` with the saved value. The stored keys and format do not change, and a saved value larger than a smaller limit is simply shown.

Like the other display methods, the new method writes to `seventyHourText`. It therefore depends on Start having passed its null check, which is the same precondition the file header already states for the display methods. If Start bails out, the remaining time stays at zero, but the component is disabled, so Update never counts it.

Here are two examples. With the default limit, Start shows 70:00:00 on the clock exactly as it does now. After driving and then 3600 seconds off duty, the clock goes back to 252000 and shows 70:00:00 again. With `seventyHourLimit` set to 216000, the current code still starts at 70:00:00 and resets to 70:00:00. The new code starts at 60:00:00, and the one-hour reset returns it to 216000, shown as 60:00:00. Calling `ResetSeventyHourClock` after a run of driving also shows 60:00:00 and leaves the clock paused until the next status change.

A test should cover four things. First, after Start the remaining time equals a custom limit. Second, the one-hour off-duty reset lands on that custom limit rather than 252000. Third, `ResetSeventyHourClock` pauses the clock, and StartDriving resumes it from the full limit. Fourth, with the default limit the displayed text is unchanged.

@@ -30,10 +30,15 @@
     [Header("70-Hour Clock")]
     public TextMeshProUGUI seventyHourText;
     /// <summary>
-    /// 70 × 3600 = 252000 seconds. It has no Inspector field, so besides the countdown only the
-    /// one-hour off-duty reset and LoadELogData change it.
-    /// </summary>
-    private float seventyHourTimeLeft = 252000f; // 70 hours
+    /// In seconds: 70 × 3600 = 252000. Set it to 216000 (60 × 3600) for a 60-hour cycle. Start
+    /// copies it into seventyHourTimeLeft, and so does ResetSeventyHourClock, which the one-hour
+    /// off-duty reset also uses.
+    /// </summary>
+    public float seventyHourLimit = 252000f; // 70 hours
+    /// <summary>
+    /// Besides the countdown, only Start, ResetSeventyHourClock and LoadELogData change it.
+    /// </summary>
+    private float seventyHourTimeLeft;
     private bool seventyHourActive;
 
     [Header("Off Duty Tracker")]
@@ -59,6 +64,7 @@
 
         drivingTimeLeft = drivingLimit;
         onDutyTimeLeft = onDutyLimit;
+        seventyHourTimeLeft = seventyHourLimit;
 
         UpdateDrivingDisplay();
         UpdateOnDutyDisplay();
@@ -137,10 +143,8 @@
             {
                 if (seventyHourActive)
                 {
-                    seventyHourTimeLeft = 252000f;
-                    seventyHourActive = false;
+                    ResetSeventyHourClock();
                     Debug.Log("Off Duty ≥ 1 hour: 70-hour clock reset and paused.");
-                    Update70HourDisplay();
                 }
             }
         }
@@ -298,6 +302,17 @@
     }
 
     // 70-Hour Clock
+    /// <summary>
+    /// Sets the 70-hour clock back to seventyHourLimit and pauses it, as a cycle restart does.
+    /// The next status method that starts the clocks sets it running again.
+    /// </summary>
+    public void ResetSeventyHourClock()
+    {
+        seventyHourTimeLeft = seventyHourLimit;
+        seventyHourActive = false;
+        Update70HourDisplay();
+    }
+
     void Update70HourDisplay()
     {
         seventyHourText.text = FormatTime(seventyHourTimeLeft);
